The level-to-theme mapping, level modulo the number of themes, is written out twice: once when the component starts and once on every level start. The examples that explain it are split between those two places. Level-start handling also nests its real work inside a condition, so the no-change case is harder to see at a glance. The mapping should live in one place with its explanation beside it, and the level-start path should read plainly. Behaviour must stay exactly as it is, including the fade, the skip when the theme repeats, and the error on an empty theme array.

Right now `Init` computes `levelController.Level % colorThemes.Length`, applies that theme through `SetColors`, and stores the index in `prevThemeIndex`. `ProcessLevelStarted` repeats the same expression to get `nextThemeIndex`. It fetches `from` from `colorThemes[prevThemeIndex]` before it knows whether anything will change. Only when the indices differ does it fetch `to`, update `prevThemeIndex`, and start the `SwitchColor` coroutine. The two comments that explain the mapping sit one in each method. The one about level 7 with 3 themes and the empty array is in `Init`. The one about levels 1 and 4 sharing index 1 is in `ProcessLevelStarted`.

The duplication matters because the mapping is the core rule of this class. If it ever changes, for example to skip a theme or offset by one, both sites must change together. Otherwise the start colour and the fade targets stop agreeing. That failure would be quiet: the first theme would come from one rule and every level start from another.

I want the expression in a single private, expression-bodied property, `CurrentThemeIndex`, with both examples and the empty-array warning gathered in its doc comment. A method would work too. A read-only property fits better because it takes no arguments and simply reflects current state, much as `levelController.Level` does. It stays private, so subclasses and callers see nothing new. Two of the subclasses override `Init` and call `base.Init()`, and all of them override `SetColors`. None of that changes.

In `ProcessLevelStarted` I turn the condition into an early return when `nextThemeIndex == prevThemeIndex`. Then I look up `from` and `to` together just before the coroutine starts. That drops one nesting level and stops reading `from` on the path that does nothing. I considered passing indices into `SwitchColor` instead of theme data. That would spread the lookups into the coroutine for no gain, so `SwitchColor` keeps its signature and body.

The order of effects has to be checked. Before, `colorThemes[prevThemeIndex]` was read before `levelController.Level`. Now the level is read first. `Level` is probably a plain getter, and the array read has no side effects, so swapping them changes nothing observable. `prevThemeIndex` is still assigned before `StartCoroutine`. That matters, because the coroutine runs its first `SetColors` synchronously. In `Init` I keep the original order too: `SetColors` first, then the assignment. So if a subclass's `SetColors` throws, `prevThemeIndex` is left as it was before.

A worked example with 3 themes, starting from `prevThemeIndex` 1. On level 4, the present code computes 4 % 3 = 1, sees equal indices, and does nothing. The new code computes the same 1 through `CurrentThemeIndex` and returns early. On level 5, both versions compute 2, set `prevThemeIndex` to 2, and fade from theme 1 to theme 2. With duration 0.5 and interval 0.1, that is the same sequence of `Lerp` factors followed by the exact target. At start on level 7, both versions apply theme 1 and record 1.

On edge cases: an empty `colorThemes` array still throws from the modulo, now inside the property, both at start and on level start. The doc comment keeps saying so. A negative level would give a negative remainder and an out-of-range index in both versions. I am not changing that here, because it would be a behaviour change rather than a refactor. `OnDestroy` still resets to `colorThemes[0]` and needs nothing. The file header still describes the behaviour accurately, so it stays.

A test should pin down a few cases. Start on level 7 with three themes and assert theme 1 was applied. Fire the level-started event on level 10 and assert no coroutine starts and no extra `SetColors` call happens. Fire it again on level 11 and assert the final `SetColors` receives the lerp of theme 1 to theme 2 at factor 1. A fourth case should show that an empty theme array still throws at `Init`.

@@ -28,6 +28,12 @@
         /// </summary>
         private WaitForSeconds intervalEnumeration;
         private int prevThemeIndex;
+
+        /// <summary>
+        /// Theme for the current level. Level 7 with 3 themes gives index 1, and with 3 themes
+        /// levels 1 and 4 both give index 1. An empty colorThemes array makes this modulo throw.
+        /// </summary>
+        private int CurrentThemeIndex => levelController.Level % colorThemes.Length;
         
         private void Start()
         {
@@ -44,9 +50,7 @@
         protected virtual void Init()
         {
             intervalEnumeration = new WaitForSeconds(interval);
-            // Level 7 with 3 themes gives index 1. An empty colorThemes array makes this modulo
-            // throw.
-            int index = levelController.Level % colorThemes.Length;
+            int index = CurrentThemeIndex;
             SetColors(colorThemes[index]);
             prevThemeIndex = index;
         }
@@ -66,17 +70,18 @@
 
         private void ProcessLevelStarted()
         {
+            int nextThemeIndex = CurrentThemeIndex;
+
+            // Levels that map to the same theme don't fade.
+            if (nextThemeIndex == prevThemeIndex)
+            {
+                return;
+            }
+
             ColorThemeData from = colorThemes[prevThemeIndex];
-            int nextThemeIndex = levelController.Level % colorThemes.Length;
-            
-            // Levels that map to the same theme don't fade; with 3 themes, levels 1 and 4 both use
-            // index 1.
-            if (prevThemeIndex != nextThemeIndex)
-            {
-                ColorThemeData to = colorThemes[nextThemeIndex];
-                prevThemeIndex = nextThemeIndex;
-                StartCoroutine(SwitchColor(from, to));
-            }
+            ColorThemeData to = colorThemes[nextThemeIndex];
+            prevThemeIndex = nextThemeIndex;
+            StartCoroutine(SwitchColor(from, to));
         }
 
         private IEnumerator SwitchColor(ColorThemeData from, ColorThemeData to)
